On the client group screen, Delete does not do what the grid shows. With several rows selected, one click removes only the first and leaves the rest, with no message. When the user is in a cell of a row that is not itself selected, Delete does nothing. Please make Delete remove every selected client group or, if no row is selected, the one whose cell the user is in. Selected rows that hold no client group should be skipped. A second click must not carry on to a neighbouring row. Deletions still take effect only on Save.

The Delete button hands over to RemoveClientGroup, and that method looks only at clientGroupsGrid.Selected.Rows. If the count is above zero it takes Rows[0], parses the Id cell and calls _clientGroups.Remove(id) once. Everything after index 0 is ignored, and a count of zero ends the method with nothing done. Both halves of the complaint come from these few lines.

The first half is easy to show with values. Suppose the rows with ids 3, 5 and 8 are selected, in that order. Today the count is 3, the test passes, id becomes 3, and Remove runs once for 3. Groups 5 and 8 stay in the list, and nothing tells the user that only part of the request is carried out. With the new lines the ids 3, 5 and 8 are all collected and Remove runs for each of them.

The second half is about what counts as selected. The add handler sets row.Selected = true explicitly after AddNew, and its comment explains that this is done so that Delete acts on the new row. That tells me activation and selection are separate things in this grid. A user who clicks into the name cell of group 5 to edit it probably has an active cell and no selected row. Today the count is 0 and the click is lost. Under the new lines the row of the active cell is used, so 5 is removed.

I considered falling back on the grid's active row, which looks like the shorter route, but I don't trust it for a destructive action. A bound grid can make a row active by itself, for instance when the form opens or when the previous active row disappears. A Delete click from a user who has picked nothing would then take the first row of the list. An active cell is much better evidence that the user is really working in that row, so the fallback uses ActiveCell and its Row, and only when no row is selected at all. An explicit selection always wins.

The order of work matters once there is more than one row. Each Remove changes the bound list, the grid reacts to that, and the selection shrinks while I would still be walking it. Enumerating Selected.Rows and removing in the same loop is therefore unsafe, and stepping by index would skip rows. I gather the rows first, read all the ids into a list, and only then start removing. From that point nothing depends on grid rows that may already be gone.

I keep removing by id through _clientGroups.Remove(id) instead of passing the row's bound object to the binding source. That call is what the form uses now, and whatever the business list does inside it, probably marking the item for deletion at save time, stays in force. The parsing of the Id cell is also kept as it stands. One thing I would still check is how unsaved rows get their ids, since two new rows sharing an id could not be told apart by this call. That is equally true today, and it is a question for the business class, not for this form.

Selected.Rows may hold rows that are not data, such as group headings if grouping is enabled on this grid. Such a row has no usable Id cell, so the current expression would probably fail on it. Now that the whole selection is walked, meeting one becomes more likely, so rows for which IsDataRow is false are skipped. The same test guards the active cell, because a filter row has cells too. If only headings are selected, the id list stays empty and the method returns early without touching anything.

The fallback brings one new risk: a double click on Delete. If a cell somewhere were still active after the first removal, the second click would remove another group. Setting ActiveCell to null before the removals takes care of that, as a second click then finds neither a selected row nor an active cell. It should also close an editor that is still open on a row about to vanish, so the grid has no reason to write a half-typed value back to it. The early return comes before this line, so a click with nothing to delete leaves the user's cell alone.

I leave out a confirmation prompt. There is none for a single row today, and the removals are only pending until Save runs, so an unwanted deletion is not yet final. Adding a question would change the feel of the button for everyone, and the wish here is only that the button honours what is picked.

Save needs no new logic, but its consequences are worth stating. When the database answers with error 547 because a group is still in use, the handler shows its warning and reloads the list, which drops every unsaved edit. With several deletions pending, that now includes the harmless ones as well, and the user has to pick them again. The comment there speaks of the one failed delete, so I reword it to cover the other deletes. The behaviour in that branch stays as it is.

The method now deals with more than one group, so its name becomes plural. It is private and its call from deleteButton_Click follows, so nothing outside the form is affected; the main form only creates this one with its parameterless constructor. The class summary gains a sentence on what Delete takes, and the remark in the add handler now says that Delete acts on the new row alone, since that is what clearing the selection beforehand guarantees. The generic list type needs System.Collections.Generic at the top.

A test, or a manual run if the form has no harness, should pin down five cases. Selecting 3, 5 and 8 removes all three and keeps the others. A cell in 5 with no row selected removes only 5. Rows 3 and 8 selected removes exactly those two. Nothing picked on a freshly opened form removes nothing, and neither does a second click straight after a successful delete. A single selected row should still give the same result as now, which is the case most users rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using EltaRia.BusinessLayer.Admin;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Edits the client groups in a grid: rows are added, edited and deleted in the list, and Save writes
-	/// them all at once.
+	/// them all at once. Delete takes every selected row or, when no row is selected, the row whose cell
+	/// the user is in.
 	/// </summary>
 	public partial class ClientGroupAdminForm : Form
     {
@@ -33,7 +35,7 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             // The new row is activated, made the one selected row and the grid focused, so that typing
-            // goes into the new row and Delete acts on it.
+            // goes into the new row and Delete acts on it alone.
             UltraGridRow row = clientGroupsGrid.DisplayLayout.Bands[0].AddNew();
             clientGroupsGrid.Selected.Rows.Clear();
             row.Selected = true;
@@ -42,7 +44,7 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            RemoveClientGroup();
+            RemoveClientGroups();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -69,8 +71,8 @@
                 {
                     MessageBox.Show(Resources.ClientGroupDeleteError,
                         Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Every unsaved edit is dropped, not just the failed delete, and the list is
-                    // read again.
+                    // Every unsaved edit is dropped, not just the failed delete but any other
+                    // deletes made with it too, and the list is read again.
                     clientGroupsBindingSource.RaiseListChangedEvents = true;
                     LoadClientGroups();
                 }
@@ -127,14 +129,53 @@
                 ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
         }
 
-        private void RemoveClientGroup()
+        /// <summary>
+        /// Removes every client group picked in the grid from the list.
+        /// </summary>
+        private void RemoveClientGroups()
         {
-            if (clientGroupsGrid.Selected.Rows.Count > 0)
+            // All ids are read before anything is removed, because each removal takes a row out of
+            // the grid and so out of its selection.
+            List<int> ids = new List<int>();
+            foreach (UltraGridRow row in GetRowsToDelete())
             {
-                int id = int.Parse(clientGroupsGrid.Selected.Rows[0].Cells["Id"].Value.ToString());
+                ids.Add(int.Parse(row.Cells["Id"].Value.ToString()));
+            }
+            if (ids.Count == 0)
+                return;
+
+            // No cell stays active, so a second click on Delete does not go on to another row.
+            clientGroupsGrid.ActiveCell = null;
+
+            foreach (int id in ids)
+            {
                 // An item still in use is rejected only when Save runs, not here.
                 _clientGroups.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows Delete acts on: all selected rows or, when no row is selected, the row
+        /// of the active cell. The active row alone is not enough, since the grid can activate a
+        /// row that the user never picked.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToDelete()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            if (clientGroupsGrid.Selected.Rows.Count > 0)
+            {
+                foreach (UltraGridRow row in clientGroupsGrid.Selected.Rows)
+                {
+                    // Rows such as group headings hold no client group.
+                    if (row.IsDataRow)
+                        rows.Add(row);
+                }
+            }
+            else if (clientGroupsGrid.ActiveCell != null && clientGroupsGrid.ActiveCell.Row.IsDataRow)
+            {
+                rows.Add(clientGroupsGrid.ActiveCell.Row);
+            }
+            return rows;
         }
         #endregion
 
